A line chart always joins the visible points on either side of a hidden point, so a series with missing readings looks continuous and the reader cannot tell that data is absent. Let users of the Line gallery ask for a gap instead, through a public boolean property called BreakAtHiddenPoints. With it on, no segment may lead into, out of or across a hidden point, and the line resumes at the next visible point, for step lines too. It must be off by default, with a designer aware of that default, so existing charts draw as they do today.

Line painting works one point at a time. The gallery keeps the pixel position of the last point that was not hidden in m_xPix and m_yPix, and m_bHasPrevious says whether that position may be used as the start of a segment. A hidden point is deliberately not stored, so the next visible point is joined to the last visible one. The comment above the storing step says as much: the segment spans the gap.

That is a reasonable default, but it is the only behaviour on offer. A hidden point often stands for a reading that is missing, and a straight segment over it suggests values that nobody has. Someone who wants the gap to show has no setting for it in this class, because the only thing that clears m_bHasPrevious is the check for the first point of a series.

That check also points to the cheapest solution. The private Paint method already returns at once when m_bHasPrevious is false, and a new series relies on this so that it is not joined to the position left over from the previous one. A gap inside a series needs the same effect: forget that there is a previous point, draw nothing into the next visible one, and let that one become the start of the following segment. So I clear the same flag when the option is on and the current point is hidden.

Take three points at (10, 50), (20, 40) and (30, 20), with the middle one hidden. Today the first is stored, the second is passed over, and the third is joined to the stored position, giving a segment between (10, 50) and (30, 20). With the option on, the second call clears m_bHasPrevious, the third call returns at the guard and draws no segment, and (30, 20) is stored. If a fourth visible point follows at (40, 35), it is joined to (30, 20) as usual. With the option off, the new condition is never true and the result is the long segment again.

Where the flag is cleared matters. I could do it as the alternative to the storing step, at the end of the call, but by then the painting for the current point is over. Whether pms.m_bPaint can be true for a hidden point is not something I want to depend on. Clearing next to the series check, before the m_bPaint test, means that neither a segment into the hidden point nor one across it can come out, whatever that field holds.

I leave m_xPix and m_yPix alone when a gap opens. They are also passed to PaintPointMarker, which paints one point behind the segments, so on the call for the hidden point they must still hold the visible point just before it. Resetting the coordinates, or using a special value in them to mean no previous point, would put that marker in the wrong place. Keeping the decision in the flag alone avoids this.

The guard in the private Paint method comes ahead of any drawing, so steps get the gap by the same route as plain segments, with no extra case for them. Area and Curve call the static PaintPointMarker with positions of their own, and Pareto uses that method and PaintFace. Neither signature changes and neither method consults the new setting, so those galleries need no attention.

A few edge cases follow from the flag. A hidden point at the start of a series changes nothing, since the flag is already false there. Several hidden points in a row just clear it repeatedly and give one gap. A visible point with hidden points on both sides gets no segment at all, so it shows only through its marker or label. That is an honest picture of a lone reading, but it can surprise someone who has markers switched off, so the property's remarks say it.

For the public side I choose a plain boolean property over an enumeration, because there are only two behaviours to pick from and the existing one is a natural false. I mark it with DefaultValue so that a property grid or designer knows false is the default and has no reason to write the setting out for charts that never touch it. That needs the System.ComponentModel import. The field and step comments that describe hidden points as always bridged also have to be reworded, or they become wrong once the option is on.

A test should pin down the three-point series above in both settings: one segment between the outer points when the option is off, and none when it is on. I would add the fourth point to prove that the line resumes, a run of two hidden points, and a step series with a hidden middle point. It is also worth checking that the marker of the visible point just before the gap stays at its own position, and that a new instance reports false.

@@ -3,9 +3,11 @@
  * each point's marker and label one point behind its segments. Paint runs once per point in order
  * and keeps the last visible point's pixel position in fields. Each call joins that stored point
  * to the new one, then stores the new point unless it is hidden. The first point of a series
- * clears the stored state, so no segment leads into it. PaintFace and PaintPointMarker are static
- * and are also used by Pareto.
+ * clears the stored state, so no segment leads into it. A hidden point clears it as well when
+ * BreakAtHiddenPoints is on, which leaves a gap in the line instead of a segment across it.
+ * PaintFace and PaintPointMarker are static and are also used by Pareto.
  */
+using System.ComponentModel;
 using System.Drawing;
 using DravoTec.NetIEClient.Internal;
 
@@ -23,9 +25,38 @@
         string m_strDesign;
         /// <summary>
         /// False until a visible point has been stored for the current series; cleared again at
-        /// each series' first point.
+        /// each series' first point and, when m_bBreakAtHidden is set, at each hidden point.
         /// </summary>
         bool m_bHasPrevious;
+        /// <summary>
+        /// True when a hidden point interrupts the line; false when the line spans it.
+        /// </summary>
+        bool m_bBreakAtHidden;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether hidden points interrupt the line.
+        /// </summary>
+        /// <value>
+        /// true to leave a gap between the visible points on either side of a hidden point; false
+        /// to join them with a segment. The default is false.
+        /// </value>
+        /// <remarks>
+        /// The setting applies to step lines as well. A visible point that has hidden points on
+        /// both sides gets no segment when this is true, so only its marker and label can show
+        /// it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool BreakAtHiddenPoints
+        {
+            get
+            {
+                return m_bBreakAtHidden;
+            }
+            set
+            {
+                m_bBreakAtHidden = value;
+            }
+        }
 
         void IGalleryType.Reset()
         {
@@ -99,6 +130,12 @@
             if (pms.m_currentPoint == pms.m_firstPoint)
                 m_bHasPrevious = false;
 
+            // A hidden point opens a gap when asked for. The flag is cleared before any segment is
+            // painted, so none leads into the hidden point either. The stored position is kept,
+            // because the previous point's marker is still to be drawn there.
+            if (m_bBreakAtHidden && pms.m_hidden)
+                m_bHasPrevious = false;
+
             if (pms.m_bPaint)
             {
                 // A clipped point skips the segment only for the Lines gallery; for other
@@ -116,8 +153,9 @@
             // in 3D no markers are drawn.
             PaintPointMarker(pms, m_xPix, m_yPix, xPixNew, yPixNew, !pms.IsFlag(AttributesFlags.Show3D));
 
-            // A hidden point is not stored, so the next visible point is joined to the last
-            // visible one and the segment spans the gap.
+            // A hidden point is not stored, so by default the next visible point is joined to the
+            // last visible one and the segment spans the gap. With m_bBreakAtHidden set, the next
+            // visible point only starts a new run of segments.
             if (!pms.m_hidden)
             {
                 m_xPix = xPixNew;
@@ -136,8 +174,8 @@
         /// </summary>
         void Paint(PaintMarkBase paintMark, int x, int y, int previousX, int previousY)
         {
-            // Nothing is drawn for the first visible point of a series; it only becomes the start
-            // of the next segment.
+            // Nothing is drawn for the first visible point of a series, or for the first one after
+            // a gap left by hidden points; it only becomes the start of the next segment.
             if (!m_bHasPrevious)
                 return;
 
